The path and text helpers only half support wide strings. IsFolderW accepts a UTF-16 path, but adding or trimming a trailing backslash and checking for a '<' only work on ANSI strings. Code that holds a UTF-16 path has to convert it to ANSI, and that loses characters outside the code page, or it has to repeat these rules itself. I want UTF-16 versions of those three operations that give exactly the ANSI results. That means the same length threshold, the same single-backslash rule and the same 1 or 0 answer for '<'.

The file already has an ANSI and a UTF-16 form of the folder test. IsFolderA and IsFolderW differ only in which GetFileAttributes variant they call and in the pointer type they take. The helpers that usually come next when building a path have no UTF-16 form. AppendBackslashA and TrimTrailingBackslashA take an sbyte pointer, and so does ContainsLessThan. A caller that checks a UTF-16 folder with IsFolderW then has no matching way to normalise its trailing separator or to look for '<'. That gap is the whole problem.

Here is what the ANSI helpers do today. AppendBackslashA walks from the first byte to the terminator and takes the pointer difference as the length. If the length is greater than 1 and the last byte is not 92, it writes 92 at the old terminator position and a new 0 after it. So "C:" has length 2 and the last byte is ':', which gives "C:\\". A one-character "C" and the empty string are left alone. TrimTrailingBackslashA uses the same walk and the same length condition. It replaces exactly one trailing 92 with 0, so "C:\\" becomes "C:" and a lone "\\" survives. ContainsLessThan returns 0 for a null pointer and otherwise returns 1 only when strchr finds '<'.

The UTF-16 versions must reproduce these rules unit for unit and must not reinterpret them. The threshold stays at a length over 1, the trim still removes at most one separator, and the '<' check still maps null to 0. If the two families disagree, a caller that switches from ANSI to UTF-16 gets a different path shape for the same input. That is harder to notice than a missing function.

The length walk in the ANSI helpers is inlined twice. For the wide forms I pull it into one small helper that counts UTF-16 units up to the terminator. It uses the same do/while shape as the ANSI code, so both wide functions share it. I use C# pointer subtraction on char pointers, which gives an element count rather than a byte count. For "C:" the walk stops at index 2 and the helper returns 2, which is the same number AppendBackslashA computes for the ANSI "C:". I leave the ANSI functions' inline walk as it is, because changing working ANSI code is not part of this task.

For the '<' check, the ANSI path goes through strchr, and that forwards to hdy. I have nothing wide to forward to that is already called in this way. Calling an unlisted CRT import would mean declaring something this file does not define. Instead I write a small UTF-16 search next to strchr and strrchr. It returns a pointer to the first matching unit before the terminator, or null when there is none. If the search value is the terminator itself, it returns the terminator position, as the C library strchr does. ContainsLessThanW then has the same shape as ContainsLessThan: null gives 0, a match gives 1, and anything else gives 0. For the UTF-16 string "a<b" the search stops at index 1 and the result is 1. For "abc" it reaches the terminator without a match and returns null, so the result is 0.

AppendBackslashW follows AppendBackslashA exactly. With the length from the helper, it checks for a length over 1 and a last unit other than 92. If both hold, it writes 92 at the terminator index and 0 at the next index. For the UTF-16 "C:" this gives "C:\\" and a length of 3. For "C:\\" the last unit is already 92 and nothing happens. As with the ANSI form, the caller must provide room for one more unit past the old terminator. I state this in the summary and do not add a capacity parameter, because the ANSI form takes none and the two should stay interchangeable.

TrimTrailingBackslashW mirrors the trim. With a length over 1 and a last unit of 92, it writes 0 over that unit. For "a\\\\" it leaves "a\\", and for "\\" alone it changes nothing, because the length is 1.

I considered making the wide functions convert to ANSI and call the existing helpers. That would need a buffer and a conversion, and it would lose any character the code page cannot represent. Avoiding that loss is the reason for a UTF-16 form. Working directly on units also keeps the functions allocation-free, like the ANSI ones.

A null pointer behaves as in the ANSI path helpers. AppendBackslashA and TrimTrailingBackslashA read the first element without a null test, so the wide forms do the same. Only the '<' check treats null as "not found", because ContainsLessThan does. I keep that asymmetry so the pairs match.

The existing summaries need small updates so a reader finds the counterparts. The AppendBackslashA and TrimTrailingBackslashA summaries gain a sentence naming their UTF-16 forms. The IsFolderW summary mentions that the wide path helpers sit alongside it. No existing statement becomes false. The ANSI functions keep their names, signatures and behaviour. The connector and serialization methods are untouched, so callers such as the framework accessor, which calls the connector methods, compile and behave as before.

Tests should cover each rule at its edges for both encodings and compare the results. For the append, "C:" becomes "C:\\", "C:\\" is unchanged, "C" is unchanged and "" is unchanged. For the trim, "C:\\" becomes "C:", "a\\\\" becomes "a\\", and "\\" is unchanged. For ContainsLessThanW, null gives 0, "a<b" gives 1, "<" gives 1 and "abc" gives 0. A UTF-16 test with a non-ASCII character before the separator, such as a path ending in 'é' followed by '\\', should show that the trim removes only the separator and keeps the character intact.

One more case is worth pinning down for the search helper alone. Searching for 0 must return the terminator and not null. This matches the C strchr contract, so a future caller that uses it to find the end does not get a surprise. ContainsLessThanW never searches for 0, so this does not affect its results.

The new code uses the file's existing conventions. Parameters are named with the u16_ prefix as in IsFolderW, locals are v180 and v26 as in the ANSI forms, 92 is written numerically, and comments are in the file's explanatory style. Nothing outside this file needs to change, because none of these functions is called from elsewhere yet.

@@ -326,6 +326,30 @@
     }
 
     /// <summary>
+    /// UTF-16 counterpart of strchr. Returns the first unit equal to _Ch before the terminator, or
+    /// null when none matches. Searching for 0 returns the terminator itself, as the C library
+    /// strchr does. ContainsLessThanW treats a non-null result as a match.
+    /// </summary>
+    internal static unsafe char* FindWideChar(char* _Str, char _Ch)
+    {
+        char* p = _Str;
+        while (true)
+        {
+            if (p[0] == _Ch)
+            {
+                return p;
+            }
+
+            if (p[0] == 0)
+            {
+                return null;
+            }
+
+            ++p;
+        }
+    }
+
+    /// <summary>
     /// Stores the rhs_storage pointer into the first pointer slot of a. The pointed-to data is not
     /// touched.
     /// </summary>
@@ -600,6 +624,25 @@
         return 0;
     }
 
+    /// <summary>
+    /// Applies the ContainsLessThan rule to a UTF-16 string. It returns 1 when '&lt;' occurs
+    /// before the terminator, and 0 for a null pointer or a string without it.
+    /// </summary>
+    internal static unsafe int ContainsLessThanW(char* u16_In)
+    {
+        if (u16_In == null)
+        {
+            return 0;
+        }
+
+        if (FindWideChar(u16_In, '<') != null)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
     internal static int AlwaysTrue()
     {
         return 1;
@@ -628,7 +671,8 @@
     }
 
     /// <summary>
-    /// Uses the same logic as IsFolderA, but reads the path as UTF-16.
+    /// Uses the same logic as IsFolderA, but reads the path as UTF-16. AppendBackslashW and
+    /// TrimTrailingBackslashW are the matching UTF-16 path helpers.
     /// </summary>
     internal static unsafe int IsFolderW(char* u16_Folder)
     {
@@ -649,7 +693,27 @@
     }
 
     /// <summary>
+    /// Counts UTF-16 units up to the terminator, using the same walk that the ANSI path helpers
+    /// inline. For "C:" it returns 2.
+    /// </summary>
+    internal static unsafe int MeasureWidePath(char* u16_Path)
+    {
+        char* v180 = u16_Path;
+        if (((nuint)u16_Path[0]) != 0)
+        {
+            do
+            {
+                ++v180;
+            } while ((nuint)v180[0] != 0);
+        }
+
+        // char pointer subtraction yields a count of units, not bytes.
+        return (int)(v180 - u16_Path /* element diff */);
+    }
+
+    /// <summary>
     /// Finds the length by walking to the terminator, since no length is passed in.
+    /// AppendBackslashW applies the same rule to UTF-16 paths.
     /// </summary>
     internal static unsafe void AppendBackslashA(sbyte* s8_Path)
     {
@@ -674,7 +738,23 @@
     }
 
     /// <summary>
-    /// Measures the length the same way as AppendBackslashA.
+    /// UTF-16 form of AppendBackslashA with the same rule. When the length is over 1 and the last
+    /// unit is not '\\' (92), a backslash is appended, so "C:" becomes "C:\\" and "C" and "" are
+    /// left as they are. The two written units need room past the old terminator.
+    /// </summary>
+    internal static unsafe void AppendBackslashW(char* u16_Path)
+    {
+        int v26 = MeasureWidePath(u16_Path);
+        if ((v26 > 1) && (u16_Path[v26 - 1] != 92))
+        {
+            u16_Path[v26] = (char)92;
+            u16_Path[v26 + 1] = (char)0;
+        }
+    }
+
+    /// <summary>
+    /// Measures the length the same way as AppendBackslashA. TrimTrailingBackslashW is its UTF-16
+    /// form.
     /// </summary>
     internal static unsafe void TrimTrailingBackslashA(sbyte* s8_Path)
     {
@@ -693,6 +773,19 @@
         if ((v26 > 1) && ((nuint)s8_Path[v26 - 1] == 92))
         {
             s8_Path[v26 - 1] = (sbyte)((nuint)0);
+        }
+    }
+
+    /// <summary>
+    /// UTF-16 form of TrimTrailingBackslashA. It drops exactly one trailing backslash when the
+    /// length is over 1, so "C:\\" becomes "C:", "a\\\\" becomes "a\\", and a lone "\\" is kept.
+    /// </summary>
+    internal static unsafe void TrimTrailingBackslashW(char* u16_Path)
+    {
+        int v26 = MeasureWidePath(u16_Path);
+        if ((v26 > 1) && (u16_Path[v26 - 1] == 92))
+        {
+            u16_Path[v26 - 1] = (char)0;
         }
     }
 
